Columns can be nested, but the column-reading interface only offers a lookup of a column's child columns. Anyone who needs everything beneath a column has to write their own walk and guard it against parent loops.

Callers should be able to ask for the ids of all columns nested under a given column, at any depth, starting from either its id or its database, schema, table, type and name. Each id should appear once, nearest levels first, without the starting column. An unknown name should give null, not an empty result. Existing implementations and callers must keep compiling unchanged.

The interface treats columns as something that can have children. GetChildColumns takes a columnId and an optional transaction and returns an IEnumerable<int>, and its summary says only that it gets child columns. Nothing in that wording promises grandchildren, so I read it as one level, which is the usual meaning of child. Whether every implementation stops at one level still has to be checked, and I want a solution that is right in either case.

The gap shows as soon as a column holds a structure inside a structure. Suppose column 10 has children 11 and 12, column 11 has child 13, and 12 and 13 have none. With one-level reads, GetChildColumns(10) gives 11 and 12, and 13 only turns up if the caller thinks to ask again for 11. Every caller that wants the whole subtree has to write the same loop, and each has to remember that bad parent data could make that loop endless.

The obvious move is another member on IColumnsCommands. I decide against it, because every class that implements the interface would stop compiling until it gained the method, and there is probably more than one such class. A default body inside the interface would avoid that, but it needs a language version and a runtime that I would have to confirm first. An extension method in the same namespace needs neither: implementations stay as they are, and any code that already imports the namespace to use IColumnsCommands can call it directly.

The walk itself is breadth first. GetDescendantColumns puts the starting id in a queue, reads the children of whatever is at the front, and appends each id it has not met before to both the result and the queue. For the example above it reads 10, then 11, then 12, then 13, and returns 11, 12, 13 in that order. Nearest levels come first, and within one parent the ids keep the order GetChildColumns supplies. I prefer this to recursion because the order is easy to state and a deep chain cannot exhaust the stack.

Loops are handled by a HashSet<int> that is seeded with the starting id. If 20 lists 21 as a child and 21 lists 20, a naive loop never ends. Here 21 is added, then 20 comes back as a child of 21, visited.Add returns false, and the result is just 21 after two reads. The same seeding is what keeps the starting column out of its own result. If an implementation already returns deeper levels from GetChildColumns, the set also absorbs the repeats, so the contents stay right, although the strict nearest-first order would then depend on what that implementation returns.

One detail matters for database access. GetChildColumns returns an IEnumerable<int>, which might be produced lazily from an open reader. The foreach consumes one sequence to its end before the queue is asked for the next id, so two reads never overlap on the same connection. The transaction is passed to every call, so a caller who works inside one sees its own uncommitted changes, and a subtree as consistent as its isolation level allows.

The second overload starts from a name. It calls GetObjectIdByName with the database id, schema, table name, object type and column name, and then hands the id to the first overload. GetObjectIdByName returns int?, and the interface summary already tells callers to handle null. I return null for the list in that case as well. A column that exists but has no children gives an empty list, and folding the two together would hide a mistyped name behind a plausible answer.

The id overload cannot make that distinction. An id that matches no record most likely has no children either, so it gives an empty list. I do not want to add an existence query to every call, since most callers will hold an id they have just read. CheckIfColumnWithIdExists already answers the question, so its comment should say that an empty child list does not, and the comment on the new method should point there.

There is a limit in the name lookup to be honest about. GetObjectByName takes a path argument, while GetObjectIdByName is called without one, so a nested column whose name also occurs elsewhere in the same table may not be told apart by name. How implementations resolve that still has to be checked. For such columns the id overload is the safe entry point, and I leave the lookup itself alone.

The cost is one child query per column in the subtree, plus one for the starting column, so four queries in the first example. For the nesting depth of ordinary document-like columns that seems acceptable, and it is what a hand-written loop over the same member would cost. A single recursive query would be cheaper, but it belongs in the implementations and would need the interface member I am avoiding.

The comments need small changes so that the feature can be found: the interface summary and the GetChildColumns comment should point to the nested read, and the GetObjectIdByName comment should mention the name-based start. Tests can use a fake IColumnsCommands backed by a dictionary. They should pin 11, 12, 13 for the tree above, a single 21 for the loop, one entry for an id reached through two parents, an empty list for a leaf, null for an unknown name, and the same transaction object arriving at every call.

@@ -11,11 +11,13 @@
     /// columnId. For example, GetColumns(5) and GetColumns(5, "x") both bind to the overload
     /// without columnId. GetColumns(5, null) matches both overloads and does not compile, so cast
     /// the null to (int?) or (string). Every transaction argument is optional and defaults to null.
+    /// Columns nested at any depth are read with <see cref="ColumnsCommandsExtensions"/>.
     /// </summary>
     public interface IColumnsCommands
     {
         /// <summary>
-        /// Gets object Id by whole path
+        /// Gets object Id by whole path. To read the columns nested under that object in one call,
+        /// use <see cref="ColumnsCommandsExtensions"/>
         /// </summary>
         /// <param name="databaseId"></param>
         /// <param name="schema"></param>
@@ -55,11 +57,12 @@
         /// <returns></returns>
         ColumnViewObject GetObjectByName(int databaseId, string schema, string tableName, string objectType, string columnName, string path, DbTransaction transaction = null);
         /// <summary>
-        /// Gets child columns
+        /// Gets child columns. To read children of children as well,
+        /// use <see cref="ColumnsCommandsExtensions"/>
         /// </summary>
         /// <param name="columnId"></param>
         /// <param name="transaction"></param>
-        /// <returns></returns>
+        /// <returns>Ids of the child columns</returns>
         IEnumerable<int> GetChildColumns(int columnId, DbTransaction transaction = null);
         /// <summary>
         /// Gets columns with table and database info
@@ -98,11 +101,70 @@
         /// <returns></returns>
         FeedbackWidgetDataObject GetColumnFeedbackWidgetData(int columnId, DbTransaction transaction = null);
         /// <summary>
-        /// Checks if column record exists
+        /// Checks if column record exists. An empty list of child columns does not tell this
         /// </summary>
         /// <param name="columnId"></param>
         /// <param name="transaction"></param>
         /// <returns></returns>
         bool CheckIfColumnWithIdExists(int columnId, DbTransaction transaction = null);
     }
+
+    /// <summary>
+    /// Reads columns nested at any depth through any implementation of IColumnsCommands
+    /// </summary>
+    public static class ColumnsCommandsExtensions
+    {
+        /// <summary>
+        /// Gets ids of all columns nested under the column, nearest levels first. Each id is returned once
+        /// and the column itself is left out, even if the parent links form a loop. The list is empty for
+        /// a column without children; use CheckIfColumnWithIdExists to find out if the column exists.
+        /// </summary>
+        /// <param name="commands"></param>
+        /// <param name="columnId"></param>
+        /// <param name="transaction"></param>
+        /// <returns></returns>
+        public static List<int> GetDescendantColumns(this IColumnsCommands commands, int columnId, DbTransaction transaction = null)
+        {
+            var descendants = new List<int>();
+            var visited = new HashSet<int> { columnId };
+            var toRead = new Queue<int>();
+            toRead.Enqueue(columnId);
+
+            while (toRead.Count > 0)
+            {
+                foreach (int childId in commands.GetChildColumns(toRead.Dequeue(), transaction))
+                {
+                    if (visited.Add(childId))
+                    {
+                        descendants.Add(childId);
+                        toRead.Enqueue(childId);
+                    }
+                }
+            }
+
+            return descendants;
+        }
+
+        /// <summary>
+        /// Gets ids of all columns nested under the column found by name, nearest levels first
+        /// </summary>
+        /// <param name="commands"></param>
+        /// <param name="databaseId"></param>
+        /// <param name="schema"></param>
+        /// <param name="tableName"></param>
+        /// <param name="objectType"></param>
+        /// <param name="columnName"></param>
+        /// <param name="transaction"></param>
+        /// <returns>Null if the column is not found, an empty list if it has no children</returns>
+        public static List<int> GetDescendantColumns(this IColumnsCommands commands, int databaseId, string schema, string tableName, string objectType, string columnName, DbTransaction transaction = null)
+        {
+            int? columnId = commands.GetObjectIdByName(databaseId, schema, tableName, objectType, columnName, transaction);
+            if (columnId == null)
+            {
+                return null;
+            }
+
+            return commands.GetDescendantColumns(columnId.Value, transaction);
+        }
+    }
 }
